When a layer already exists in a drawing, CheckLayer only thaws and unlocks it. It never reapplies the linetype, color or lineweight from the XML layer settings. After the project's layer settings change, drawings that already contain those layers keep the old look, and the only fix is to edit the layers by hand.

Callers should be able to opt in, per call, to having an existing layer brought back in line with its XML entry, the same way a newly created layer would be. Layers without a matching XML entry must stay as they are. Every existing call must behave exactly as today.

Today CheckLayer has two paths. When the layer table has no record with the resolved name, it builds a LayerTableRecord from the XML entry returned by XmlUtils.GetLayerFromXMLbyName. The linetype goes through LineType_EnglishToRussian and is forced to continuous for the "УГО" and "Прочее" sections. The color string becomes either an ACI index below 10 or an RGB value through ColorByte_To_RGB. The weight text goes through GetLineWeight, and transparency 127 is set for the "Прочее" section when the weight is "1". When the record already exists, the method makes layer "0" current, opens the record for write, and only clears IsFrozen and IsLocked. The comment right after the layer table is opened says so directly: an existing layer is only thawed and unlocked.

That is the gap. The XML settings are the single source of truth for how a layer should look, but they are honoured only when a layer is created. A drawing started under an older set of layer settings keeps that older look forever. CheckLayer is the natural place to fix this, because every caller already goes through it before putting something on a layer. The record is also already open ForWrite in exactly the branch that needs the change.

I want the behaviour to be opt-in. Callers such as the one that moves an MLeader to another layer, or the one that checks the frames layer, rely on CheckLayer being cheap and side-effect free for existing layers apart from thaw, unlock and making layer "0" current. Silently recoloring user-edited layers on every call would be a surprising change. So CheckLayer gets a trailing optional boolean, UpdateExisting, which defaults to false. All present call forms still compile and do the same thing: three arguments, four arguments with null, and four with a color.

The update has to be careful about which XML entry it trusts. The creation path compares ly.LayerName with LayerName. When they differ, it falls back to color "7", weight "0" and a continuous linetype. That fallback makes sense for a brand new layer that needs some properties. Applied to an existing layer, it would wipe whatever the user set, for example on layer "0" or any custom layer that has no XML entry. So the update runs only when the returned entry carries exactly this name. Otherwise the layer keeps its current properties. An existing layer with no settings entry therefore gets the same result as today.

For the mechanics I considered pulling the whole creation block into a shared method and calling it from the creation path, the disposed-record path and the new update. The code itself invites that, because the disposed branch already repeats the creation block almost verbatim. But the creation block bakes in the fallback for unmatched names, which is exactly the rule the update must not follow. Reshaping both creation paths at the same time would also widen the change well past what the feature needs. Instead I write a small private helper, UpdateLayerFromXml. It takes an entry that is already known to match and applies its linetype, color, weight and transparency rule to a record that is open for write. It has no fallback branch.

Inside the helper, the linetype rule matches the creation path: continuous for "УГО" and "Прочее", otherwise the translated ly.LineType. A linetype missing from the drawing is loaded from Globals.install_path plus "\Common\TelroVex.lin", and any AutoCAD exception from the load is written to the editor, as the creation path does. I check Has once more after the attempt. If the file does not define the name, the layer keeps its current linetype instead of being reset, which is the right outcome for an existing record.

The color follows the same precedence as creation. A ColorDefault passed by the caller wins. Otherwise a non-empty ly.Color below 10 becomes an ACI color through FromColorIndex, and a larger value is parsed as a byte and converted with ColorByte_To_RGB. I keep the same failure behaviour on purpose. A non-numeric color makes int.Parse throw, and a value above 255 makes byte.Parse throw. Neither is caught, just as in the creation path. Swallowing it only in the update would make the two paths disagree about bad settings.

The weight is applied only when non-empty, through GetLineWeight. That means text GetLineWeight does not list, such as "0.20", still ends up as LineWeight000, the same as for a new layer. Transparency 127 is set when the weight text is exactly "1" and the section is "Прочее". In every other case the existing transparency is left alone. I do not reset transparency for layers outside that rule, because the creation path never sets it for them either and there is no XML value to reset it to.

A concrete case: suppose layer "X" exists with ACI 7, continuous linetype and default lineweight, and its XML entry now says color "1", weight "0.25", linetype "dash", in some section other than "УГО" or "Прочее". Today CheckLayer(db, tr, "X") and CheckLayer(db, tr, "X", null, true) cannot differ, because the second call does not compile. After the change, the first call still only thaws and unlocks and leaves ACI 7. The second call sets ACI 1, LineWeight025 and linetype "штриховая", loading it from the .lin file if the drawing lacks it.

A second case: layer "Y" in section "Прочее" with XML weight "1" and color "200". With the switch, it becomes continuous, gets the RGB color that ColorByte_To_RGB yields for 200, LineWeight100 and transparency 127. If a caller passes a ColorDefault, that color is used instead of the RGB one. Without the switch, "Y" is untouched apart from thaw and unlock, exactly as today.

The update sits inside the branch that already requires the record to be neither erased nor disposed, after the thaw and unlock attempts. An erased but not disposed record still matches neither branch, is not updated, and still makes the method return true. The disposed branch already builds a fresh record from the XML entry, so it needs nothing more. The return value does not change: an existing layer still reports true whether or not it was updated. The layer "0" switch of db.Clayer before the record is opened also stays as it is.

Several comments need to keep telling the truth. The comment after the layer table is opened must no longer say an existing layer is only thawed and unlocked. The comment over the thaw and unlock block should mention the optional update. It should also make clear that the swallowing of failures applies to the thaw and unlock steps, not to the update. The summary of CheckLayer must describe the switch and say that the caller must commit for the update to stick. The header comment at the top of the file describes what CheckLayer takes from the XML settings, so it gains a sentence about reapplying them on request.

CheckRangeLayer deliberately stays out of this. Its layers come from a fixed prefix plus a range value and have no XML entry, so there is nothing to reapply from.

Tests should pin down four things. The default call leaves an existing layer's color, linetype, weight and transparency untouched. With the switch and a matching entry, all three properties follow the XML values, including the forced continuous linetype for "УГО" and "Прочее" and the transparency rule for "Прочее" with weight "1". With the switch but an entry whose LayerName differs, the layer keeps its properties and the method still returns true. A caller-supplied color overrides the XML color during the update as well.

@@ -2,7 +2,8 @@
  * Creates and prepares drawing layers, adjusts draw order, reads layer and linetype information,
  * computes polar points and zooms the current view to a set of objects. CheckLayer and
  * CheckRangeLayer work inside a transaction the caller owns. They read the layer and linetype
- * tables, fill in a new LayerTableRecord and add it to the layer table. CheckLayer takes the
+ * tables, fill in a new LayerTableRecord and add it to the layer table. On request, CheckLayer
+ * also reapplies the XML settings to a layer that already exists. CheckLayer takes the
  * linetype, color and weight from the XML layer settings, runs the linetype name through
  * LineType_EnglishToRussian and the weight text through GetLineWeight, and loads a missing
  * linetype from the installation's .lin file. GetLayer and GetLineTypeByName start and end their
@@ -31,9 +32,12 @@
         /// used. It returns true when the layer was added or already existed, and false for a null
         /// or empty name or when adding the record throws an AutoCAD exception. The caller's
         /// transaction must still be open, and the caller must commit it for a new layer to be
-        /// kept.
-        /// </summary>
-        public static bool CheckLayer(Database db, Transaction tr, string LayerName, Color ColorDefault = null)
+        /// kept. When UpdateExisting is true, an existing layer whose XML entry carries the same
+        /// name also takes that entry's linetype, color, weight and transparency rule, with
+        /// ColorDefault still taking precedence over the XML color. A layer without such an entry
+        /// keeps its properties. The update is kept only when the caller commits.
+        /// </summary>
+        public static bool CheckLayer(Database db, Transaction tr, string LayerName, Color ColorDefault = null, bool UpdateExisting = false)
         {
             bool IsLayerAdd = false;
             // The null and empty test must come before StartsWith, because calling it on a null
@@ -54,7 +58,8 @@
             acLyrTbl = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
 
             // New layer: its properties come from the XML entry with this name. An existing layer
-            // is only thawed and unlocked in the else branch further down.
+            // is thawed and unlocked in the else branch further down, and is updated from its XML
+            // entry only when UpdateExisting is set.
             if (!acLyrTbl.Has(LayerName))
             {
                 using (LayerTableRecord acLyrTblRec = new LayerTableRecord())
@@ -181,8 +186,8 @@
                     db.Clayer = acLyrTbl["0"];
                 }
                 // An existing layer record that is neither erased nor disposed is thawed and
-                // unlocked. Any failure in either step is swallowed, so one failing step does not
-                // stop the other.
+                // unlocked, and on request updated from its XML entry. Any failure in thawing or
+                // unlocking is swallowed, so one failing step does not stop the other.
                 LayerTableRecord acLyrTblRec1 = tr.GetObject(acLyrTbl[LayerName], OpenMode.ForWrite) as LayerTableRecord;
 
                 if (!acLyrTblRec1.IsErased && !acLyrTblRec1.IsDisposed)
@@ -204,6 +209,19 @@
                         }
                     }
                     catch { }
+
+                    // With UpdateExisting, a layer that has an XML entry under this name takes
+                    // that entry's properties again, so the drawing follows changed layer
+                    // settings. Without a matching entry the layer keeps what it has, instead of
+                    // getting the fallback color "7" and weight "0" used for new layers.
+                    if (UpdateExisting)
+                    {
+                        StructLayer ly = XmlUtils.GetLayerFromXMLbyName(LayerName);
+                        if (ly.LayerName == LayerName)
+                        {
+                            UpdateLayerFromXml(db, tr, doc, acLyrTblRec1, ly, ColorDefault);
+                        }
+                    }
                 }
                 else if (acLyrTblRec1.IsDisposed)
                 {
@@ -312,6 +330,78 @@
             }
             return IsLayerAdd;
 
+        }
+
+        /// <summary>
+        /// Brings an existing layer record in line with its XML entry ly. It is called only for an
+        /// entry whose LayerName matches the layer, so it has no fallback to color "7" and weight
+        /// "0". The record must already be open for write in the caller's transaction.
+        /// </summary>
+        private static void UpdateLayerFromXml(Database db, Transaction tr, Document doc, LayerTableRecord acLyrTblRec, StructLayer ly, Color ColorDefault)
+        {
+            // The same linetype rule as for a new layer: "УГО" and "Прочее" are always continuous.
+            string LineType;
+            if (ly.Section == "УГО" || ly.Section == "Прочее")
+            {
+                LineType = LineType_EnglishToRussian("Continuous");
+            }
+            else
+            {
+                LineType = LineType_EnglishToRussian(ly.LineType);
+            }
+
+            // A linetype missing from the drawing is loaded from the installed .lin file. If the
+            // file does not define it either, the layer keeps its current linetype.
+            LinetypeTable acLinTbl;
+            acLinTbl = tr.GetObject(db.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
+            if (!acLinTbl.Has(LineType))
+            {
+                try
+                {
+                    db.LoadLineTypeFile(LineType, Globals.install_path + "\\Common\\TelroVex.lin");
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    doc.Editor.WriteMessage(ex.Message);
+                }
+            }
+            if (acLinTbl.Has(LineType))
+            {
+                acLyrTblRec.LinetypeObjectId = acLinTbl[LineType];
+            }
+
+            // A color passed in by the caller takes precedence over the XML color. Parse failures
+            // of the XML color are not caught, as in the creation path.
+            if (ColorDefault != null)
+            {
+                acLyrTblRec.Color = ColorDefault;
+            }
+            else if (ly.Color != "")
+            {
+                if (int.Parse(ly.Color) < 10)
+                {
+                    acLyrTblRec.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, Int16.Parse(ly.Color));
+                }
+                else
+                {
+                    byte x = byte.Parse(ly.Color);
+                    StructRGB sr = UtilsGraphic.ColorByte_To_RGB(x);
+                    acLyrTblRec.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(sr.Red, sr.Green, sr.Blue);
+                }
+            }
+
+            // An empty weight leaves the current lineweight.
+            if (ly.Weight != "")
+            {
+                acLyrTblRec.LineWeight = GetLineWeight(ly.Weight);
+            }
+
+            // Transparency is set only for the "Прочее" section with weight text exactly "1".
+            // Other layers keep their current transparency.
+            if (ly.Weight == "1" && ly.Section == "Прочее")
+            {
+                acLyrTblRec.Transparency = new Autodesk.AutoCAD.Colors.Transparency(127);
+            }
         }
 
         /// <summary>
